When an email involves people in the same Exchange organisation, the filed record shows long internal directory paths as the sender and recipient addresses, not addresses anyone can read, search for or reply to. Records should hold the normal SMTP address for Exchange senders, recipients and distribution lists wherever Outlook can supply it. If it cannot, for example when offline or when the account has gone, building the record must still succeed and keep the address it stores today. Non-Exchange addresses stay as they are. The search key text must not change, and records already filed need no conversion.

CreateEmail fills the record straight from the Outlook properties: FromAddress takes mailItem.SenderEmailAddress, and each EmailRecipient takes recipient.Address. For an internet correspondent both are ordinary mail addresses. For somebody in the same Exchange organisation, Outlook reports the address in the directory's own form, a path made of organisation, site and container names. The record therefore stores something correct as an internal identifier but useless to a person reading the filed email.

The cause is that the address text is copied without asking what type it is. Outlook does publish the type: SenderEmailType on the mail item, and Type on an AddressEntry, both of which read "EX" for directory entries. The SMTP form is also available, as PrimarySmtpAddress on the Exchange user or distribution list behind the entry. So the information is within reach at the moment the record is built, and nothing here looks for it.

Take a message sent by a shared mailbox whose SenderEmailAddress is "/o=Org/ou=Site/cn=Recipients/cn=sales" and whose SenderEmailType is "EX". Under the present lines FromAddress becomes that whole path. Under the new lines the path is resolved through the session, the entry turns out to be an Exchange user, and FromAddress becomes its PrimarySmtpAddress, the familiar "sales" at the organisation's mail domain. If the same message had come in with SenderEmailType "SMTP", the helper returns the raw text at once, exactly what is stored today.

I could recognise directory paths by their leading "/o=" and cut the last "cn=" part out of them. That is tempting because it needs no lookup, but the last part is an alias or a generated identifier, not a mail address, and the domain would have to be guessed. Asking Outlook for the type and the primary address gives a real answer or none, which is the only safe basis for something stored in a record.

The sender and the recipients need slightly different routes. A Recipient already has an AddressEntry, so I can pass that on directly. For the sender I start from the address text and the type, create a recipient from the text through mailItem.Session, and resolve it. Newer Outlook object models also offer a Sender property returning the entry, but depending on it would raise the minimum interop version, and I would have to check which one the project references. CreateRecipient and Resolve have been there far longer, so I prefer them.

Both routes then meet in one helper that turns an AddressEntry into an SMTP address or null. It branches on AddressEntryUserType because users and distribution lists are reached by different calls, GetExchangeUser and GetExchangeDistributionList. Remote Exchange users go down the user branch as well. Other kinds, such as public folders, yield null, and the caller keeps the raw address. A distribution list is recorded as the list's own address; I do not expand its members, since the record should describe who the message was addressed to.

Failure handling matters more than the lookup itself. Today building the record reads the addresses from plain properties, whereas the new path can reach the directory, and Outlook reports trouble there as a COMException: no connection, an entry that cannot be opened, an account that no longer exists. Letting that escape would make an email impossible to file merely because a nicer address was unavailable. Each of the two address helpers therefore catches COMException around the lookup and returns the raw address. I catch only that type, so a programming mistake in the helpers still surfaces.

The quieter failures need the same result. Resolve can return false, GetExchangeUser and GetExchangeDistributionList can return null, and PrimarySmtpAddress can be empty. The shared helper folds an empty string into null, and the callers use the null-coalescing operator to fall back. An unsent item may have no sender address at all; the early test on the raw value passes that through unchanged and never asks the session to create a recipient from nothing.

In both helpers the raw address is read before the try block. If reading SenderEmailAddress or recipient.Address itself throws, the exception propagates as it does now, because there would be no value to fall back to. This keeps the catch limited to the new work and does not hide errors the present lines already expose.

The search key must stay as it is. The comment on MakeSearchKey says it includes each recipient address, and that any change to those parts changes the key. GetEmailToFile looks things up by that key, and entries made earlier are probably kept somewhere with the old text. If the key switched to SMTP addresses, those entries would stop matching, and the key would also vary with whether the directory happened to answer. I leave the key on the raw address and say so in its comment, since someone may otherwise see the two forms and try to align them.

There is a cost. Each Exchange recipient may now mean a directory lookup, so a message to a large internal audience can take longer to turn into a record, though Outlook probably serves many of these from its offline address book. SMTP recipients cost one extra read of the entry's type. I accept this because a record is built once per filed message, and remembering results between calls would bring questions of staleness that the need does not justify.

Consumers of the record will see different text in FromAddress and in the recipients' Address for Exchange correspondents. That is the purpose, but I still have to check whether anything else, file name generation in particular, derives a value from FromAddress. Already filed records keep their directory paths, so a search by SMTP address will find only mail filed from now on. Converting old records is separate work and would need the directory to still know those accounts.

Apart from the two assignments, only the comments and one import have to follow. COMException lives in System.Runtime.InteropServices, which becomes a new using line. The overview at the top of the source says CreateEmail copies headers and recipients, which would be slightly misleading once addresses are translated, so it gains a sentence on that and on the key.

A test would need stand-ins for the Outlook interfaces, which is feasible because they are interop interfaces. It should pin an Exchange user sender and recipient giving the PrimarySmtpAddress, a distribution list giving the list's address, and an SMTP sender left untouched with no call to CreateRecipient. It should then cover the fallbacks: Resolve returning false, GetExchangeUser returning null, an empty PrimarySmtpAddress and a thrown COMException must each leave the raw path in the record. Finally, MakeSearchKey for an item with an Exchange recipient should still contain the raw path, which guards the lookup of earlier keys.

@@ -1,7 +1,9 @@
 /*
  * Builds application-side Email records from Outlook mail items and files the messages to disk.
  * MakeSearchKey condenses a mail item into a text key that GetEmailToFile and NewEmailToFile pass
- * on to EmailToFile. CreateEmail copies headers, recipients and attachment names into a new Email
+ * on to EmailToFile; it uses addresses exactly as Outlook reports them. CreateEmail copies headers,
+ * recipients and attachment names into a new Email, turning Exchange directory addresses into SMTP
+ * addresses where Outlook can supply them and keeping the reported address where it cannot, all
  * without writing anything. FileEmail calls CreateEmail, picks a path, saves the message as a
  * Unicode MSG file, checks that the file exists, and only then saves the record and announces the
  * change. The options overload only unpacks its settings into the full FileEmail.
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using Dravidor.Office;
 
@@ -23,6 +26,9 @@
         /// <summary>
         /// AppendLine puts the subject, each recipient address in collection order, and the
         /// plain-text Body on separate lines, so changing any of these changes the key.
+        /// The addresses are deliberately the ones Outlook reports, not the SMTP addresses that
+        /// CreateEmail stores: keys made earlier must still match, and the key must not depend on
+        /// whether the Exchange directory can be reached.
         /// </summary>
         public static string MakeSearchKey(this Outlook.MailItem mailItem)
         {
@@ -52,6 +58,83 @@
         {
             string searchKey = mailItem.MakeSearchKey();
             return EmailToFile.NewEmailToFile(searchKey);
+        }
+
+        // The address type Outlook reports for entries of an Exchange directory. The address of such
+        // an entry is a directory path, not an address that mail can be sent to from outside.
+        private const string ExchangeAddressType = "EX";
+
+        /// <summary>
+        /// Returns the SMTP address of an Exchange sender, or the address Outlook reports when the
+        /// sender is not an Exchange one or the SMTP address cannot be found.
+        /// </summary>
+        private static string GetSenderAddress(Outlook.MailItem mailItem)
+        {
+            string reportedAddress = mailItem.SenderEmailAddress;
+
+            // Unsent items may have no sender yet, and other address types need no lookup.
+            if (string.IsNullOrEmpty(reportedAddress) || mailItem.SenderEmailType != ExchangeAddressType)
+                return reportedAddress;
+
+            try
+            {
+                // Resolving the directory path leads to the address entry behind it.
+                Outlook.Recipient sender = mailItem.Session.CreateRecipient(reportedAddress);
+                if (!sender.Resolve()) return reportedAddress;
+
+                return FindSmtpAddress(sender.AddressEntry) ?? reportedAddress;
+            }
+            catch (COMException)
+            {
+                // The directory may be out of reach; that must not stop the email being filed.
+                return reportedAddress;
+            }
+        }
+
+        /// <summary>
+        /// Returns the SMTP address of an Exchange recipient, or the address Outlook reports when
+        /// the recipient is not an Exchange one or the SMTP address cannot be found.
+        /// </summary>
+        private static string GetRecipientAddress(Outlook.Recipient recipient)
+        {
+            string reportedAddress = recipient.Address;
+
+            try
+            {
+                return FindSmtpAddress(recipient.AddressEntry) ?? reportedAddress;
+            }
+            catch (COMException)
+            {
+                // Same as for the sender: a failed lookup falls back to the reported address.
+                return reportedAddress;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the primary SMTP address of an Exchange user or distribution list. Returns null
+        /// for any other entry and when the directory holds no SMTP address.
+        /// </summary>
+        private static string FindSmtpAddress(Outlook.AddressEntry entry)
+        {
+            if (entry == null || entry.Type != ExchangeAddressType) return null;
+
+            string smtpAddress = null;
+            switch (entry.AddressEntryUserType)
+            {
+                case Outlook.OlAddressEntryUserType.olExchangeUserAddressEntry:
+                case Outlook.OlAddressEntryUserType.olExchangeRemoteUserAddressEntry:
+                    Outlook.ExchangeUser user = entry.GetExchangeUser();
+                    if (user != null) smtpAddress = user.PrimarySmtpAddress;
+                    break;
+
+                // A list is recorded under its own address; its members are not expanded.
+                case Outlook.OlAddressEntryUserType.olExchangeDistributionListAddressEntry:
+                    Outlook.ExchangeDistributionList list = entry.GetExchangeDistributionList();
+                    if (list != null) smtpAddress = list.PrimarySmtpAddress;
+                    break;
+            }
+
+            return string.IsNullOrEmpty(smtpAddress) ? null : smtpAddress;
         }
 
         public static Email CreateEmail(
@@ -68,7 +151,7 @@
             Email email = Email.NewEmail(emailBox);
 
             email.Subject = mailItem.Subject;
-            email.FromAddress = mailItem.SenderEmailAddress;
+            email.FromAddress = GetSenderAddress(mailItem);
             email.FromName = mailItem.SenderName;
             // The record keeps the HTML body, while the search key above uses the plain-text body.
             email.Body = mailItem.HTMLBody;
@@ -84,7 +167,7 @@
             {
                 EmailRecipient emailRecip = email.Recipients.AddNew();
                 emailRecip.Name = recipient.Name;
-                emailRecip.Address = recipient.Address;
+                emailRecip.Address = GetRecipientAddress(recipient);
                 // Recipient types other than To, CC and BCC leave ToCcBcc at its default.
                 switch (recipient.Type)
                 {
